Every time SynchronisationPresente is set to true, SynchronisationEffective fires, even when the trigger was already present. A listener that must act once per synchronisation, such as one that starts a recording, has to filter the repeats itself. We want a trigger to be configurable so that it notifies only when synchronisation actually appears. Triggers that do not ask for this must keep notifying exactly as they do today.

The setter of SynchronisationPresente stores the value and then calls OnSynchronisationEffective whenever the stored value is true. It never looks at what the value was before, so the event means "someone has written true" rather than "the synchronisation has just arrived". The comment above the setter says as much. A trigger that evaluates its condition on each reading and writes true each time it holds would notify its listeners on each of those readings, and each listener would need its own flag to recognise the first one.

Suppressing the repeats outright is tempting but too risky. Some listener may rely on the repeated notification, and I would have to check every subscriber before taking it away. So I make it a choice on each trigger, a boolean property named NotificationSurTransition that is false by default. The enumeration and the constructors that derived triggers expose are not involved, and code that never touches the property gets the same events as before.

For the test itself, I read m_SynchronisationPresente into a local before overwriting it and skip the notification only when the option is on and the old value was already true. The alternative is a separate "already notified" flag, but m_SynchronisationPresente is protected, so a derived class can clear it directly without going through the setter. A separate flag would then go stale and swallow the next genuine synchronisation. Comparing with the field re-arms the notification however the field was cleared. The cost is that a derived class writing true straight into the field and then through the property gets no event in the new mode; whether any trigger does that still has to be checked before it turns the option on.

Take a trigger that starts at false and receives true, true, false, true. Under the present lines the event is raised three times, on each true. With the option left off the new lines give the same three. With it on they give two, for the first and the last true, and the middle one passes silently. Writing false raises nothing in either mode. If the option is turned on while the value is already true, a further true stays silent until the value has gone back to false, and I say so in the property's comment. Taking the old value before the assignment also keeps the decision clear of anything a handler does to the property while it runs.

A test should pin down that sequence in both modes, check that the default is the repeating one, and cover the option being switched on while synchronisation is present. It should also clear the protected field from a small derived class and verify that the next true notifies. I add no locking: the setter has none now, and two threads writing true at the same instant could still both notify.

@@ -13,6 +13,25 @@
 		protected bool m_SynchronisationPresente;
 		protected WOEntreeCapteur m_EntreeSynchronisation;   
     	protected bool m_PremiereMesure = true;
+
+    	/// <summary>
+    	/// When true, SynchronisationEffective is raised only when SynchronisationPresente goes
+    	/// from false to true. When false, the default, every set to true raises it.
+    	/// If it is turned on while the synchronisation is already present, nothing more is raised
+    	/// until SynchronisationPresente has gone back to false.
+    	/// </summary>
+    	private bool m_NotificationSurTransition = false;
+    	public bool NotificationSurTransition
+		{
+		    get
+		    {
+				return m_NotificationSurTransition;
+			}
+		    set
+		    {
+				m_NotificationSurTransition = value;
+			}
+		}
 
     	/// <summary>
     	/// A private delegate behind the explicit add/remove pair, so only this class can raise the
@@ -37,11 +56,16 @@
 		public bool SynchronisationPresente
 		{
 			    // Setting true raises SynchronisationEffective on every set, even if it was
-			    // already true. Setting false raises nothing.
+			    // already true, unless NotificationSurTransition is on: then only a change from
+			    // false to true raises it. Setting false raises nothing.
 			    set
 			    {
+					// Read before the assignment: a derived class may have cleared the field itself.
+					bool dejaPresente = m_SynchronisationPresente;
 					m_SynchronisationPresente = value;
-					if (m_SynchronisationPresente) // S'il l'a passé, on prévient tout le monde
+
+					bool repetitionIgnoree = m_NotificationSurTransition && dejaPresente;
+					if (m_SynchronisationPresente && !repetitionIgnoree) // S'il l'a passé, on prévient tout le monde
 					    OnSynchronisationEffective();
 			    }
 			    get
